On the settings screen, a single tap on the sign-out label ends the session and closes the screen at once, so a stray touch forces a fresh login. Ask the user to confirm first, and leave everything as it was if they decline.

HandleSingOut treats the tap as the decision. It calls MyApplication.Current.Logout(), starts LoginActivity, runs the slide transition and finishes the current activity, with nothing in between where the user can back out. Because Finish takes the activity off the back stack, Back cannot undo a mistaken tap either. The label is a plain TextView, so an accidental touch is easy to make, and recovering from it means logging in again.

I keep HandleSingOut as the click handler, since OnDestroy detaches it by that name, and have it only ask the question. The existing logout sequence moves unchanged into its own method, which runs from the positive button. An Android AlertDialog is enough for one yes/no question; a separate dialog fragment like the one used for the support page would need its own class for little gain. The button captions come from the platform's own OK and Cancel strings. The question itself is literal English text, because a string resource would have to live outside this class; moving it there later is simple.

Two edge cases matter. Two quick taps could stack two dialogs, so a tap is ignored while one is showing, which also means the field always refers to the only open dialog. If the activity is recreated while the question is open, the dialog would outlive its window, so OnDestroy dismisses it. That counts as not confirming, and the user simply taps again. After a confirmed sign-out the same Dismiss call meets an already closed dialog and does nothing.

For one tap on the label, the present code goes straight to Logout() and LoginActivity. With the change, that tap shows "Do you want to sign out?" and the session stays untouched. Cancel, Back or a touch outside closes the question with no other effect, while OK runs Logout(), LoginActivity, the transition and Finish() in the same order as now. A test should pin down that Logout() is not reached before OK, that Cancel leaves the settings screen open, and that a second tap while the question is open adds no second dialog.

@@ -42,6 +42,10 @@
         TextView singOutText;
         RelativeLayout settingHead, settingSupport;
         /// <summary>
+        /// The sign-out question; null until the user first taps singOutText.
+        /// </summary>
+        AlertDialog signOutDialog;
+        /// <summary>
         /// Each option row is a RelativeLayout whose second child (index 1) is the ImageView used
         /// as its selection indicator.
         /// </summary>
@@ -171,6 +175,8 @@
             projectNameText.Click -= HandleProjectChange;
             singOutText.Click -= HandleSingOut;
             settingSupport.Click -= HandleSupportPage;
+            // An open dialog must not outlive the activity window it belongs to.
+            signOutDialog?.Dismiss();
         }
 
         /// <summary>
@@ -340,6 +346,21 @@
 
         void HandleSingOut(object sender, EventArgs e)
         {
+            // A second quick tap must not stack another dialog on top of the first.
+            if (signOutDialog != null && signOutDialog.IsShowing)
+            {
+                return;
+            }
+
+            signOutDialog = new AlertDialog.Builder(Activity)
+                .SetMessage("Do you want to sign out?")
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, args) => PerformSignOut())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        void PerformSignOut()
+        {
             // Logs out before the login screen starts, and Finish then takes the current activity
             // off the back stack so Back cannot return to it.
             MyApplication.Current.Logout();
